The in-game camera gives no record of what it is doing. It switches silently between three behaviours: the fixed overview, the orbit around the table and following the ball. When the view looks wrong, nothing shows which behaviour was active, when it changed, or whether the goal screen actually turned rotation on or off. Two faults are also hard to trace. A logic object named "Ball" of an unexpected type fails only with a bare cast error, and a change of active camera goes unnoticed. The camera should report these changes as they happen, once each rather than every frame, without changing how it moves.

Every frame, `OnUpdate` looks up the logic object called "Ball" and casts it straight to `Ball`. It then reads the active camera again and picks one of three behaviours. With no ball and `enableRotation` set, it advances `camTime` by `elapsedTime*0.55f` and orbits the camera and the shadow light around the table. With no ball and rotation off, it places the camera at the fixed overview. With a ball, it lowers the camera by the ball's |Z| and aims at a quarter of its X and an eighth of its Z. None of these decisions leave a trace. Anyone debugging a strange view has only the picture to go on.

I see three gaps. The first is the mode switches. The goal screen probably drives the orbit through `EnableRotation`, setting it to true and later to false, but the setter just assigns the field. You cannot tell whether the call arrived, or at what angle the orbit stood when it stopped. That angle matters because the comment says `camTime` is not reset, so the next orbit resumes from it. The second is the ball lookup. If something registers a non-`Ball` object under the name "Ball", the cast throws an InvalidCastException that names the types but says nothing about which logic object was involved. The third is the active camera. The file re-reads `CameraManager.ActiveCamera` each frame precisely so that a swap is followed, but the swap itself is never reported.

The obvious but wrong way is to write a line inside each branch. `OnUpdate` runs every frame, so that would flood the output at the frame rate and bury the one interesting line. The camera needs to remember what it did last frame and speak only when that changes. I will add a small private `CameraMode` enum with `None`, `Static`, `Orbit` and `FollowBall`, a `currentMode` field that starts at `None`, and a helper `SetMode(mode, details)`. The helper returns at once when the mode is unchanged. Otherwise it writes one line naming the old mode, the new mode and a short detail, then stores the new mode. Because the field starts at `None`, the first frame always logs where the camera began, for example "None -> Static (no ball, rotation off)".

For the output I will use `System.Diagnostics.Trace.WriteLine` from the standard library. The file has no logging facility of its own that I can rely on, and `Trace` reaches the debugger output by default and keeps working in release builds, because C# projects define TRACE in both configurations. `Debug.WriteLine` would vanish in release builds, and those are where an odd camera is most likely to be noticed. The `using System.Diagnostics;` import is part of the change.

Each branch gets a detail that is actually useful. The orbit branch reports the angle it resumes at, taken after the increment, so the logged value is the one the first orbit frame uses. The static branch says there is no ball and rotation is off. The follow branch prints `ball.Position` at the moment the camera takes over, which lets a bad starting position be traced to the ball rather than to the camera. Each call sits next to the `LookAt` calls of its own branch, so the log reflects the branch really taken.

In the `EnableRotation` setter I log only when the value actually changes. Setting it to true twice writes nothing the second time, and the assignment still happens every time, so callers see no difference. The line includes `camTime` in radians to two decimals. For example, if rotation runs for 2 s from zero, `camTime` reaches 2 × 0.55 = 1.10. Turning rotation off then logs "rotation disabled at angle 1.10 rad". The next orbit frame after re-enabling logs a resume angle just above 1.10. Today both events pass in silence.

For the ball, I fetch the object into a local of type `object` and check `is Ball` when it is not null. If the check fails, I write the actual type's full name, and only then perform the same `(Ball)` cast as before. The cast still throws in that case. I deliberately do not switch to `as Ball`. That would quietly turn a wrong registration into "no match running" and start the orbit or static view, a change of behaviour the task does not ask for. The goal is only that the exception now comes with a line explaining it. A null result stays null and takes the no-ball path as before.

For the active camera, I keep a `lastActiveCamera` field, set at the end of `OnInitialize` to the camera that method aimed. In `OnUpdate` I compare the freshly read camera against it by reference. On a difference I log the swap and store the new one. If the manager hands back null, the log says there is no active camera right before the existing `LookAt` fails with a NullReferenceException. That is more useful than the bare exception, and it changes nothing about the failure itself.

`OnInitialize` also gets one summary line: the starting camera eye, built from the same `-50, baseHeight, 0` the method already passes to `LookAt`, plus the names of the two lights it created. This confirms at startup that the camera node came up, and shows the base height without stepping into the code.

Edge cases. The first update after construction always produces a None-to-something line, which is intended. A ball that appears and disappears during a match produces one line per switch, not per frame. `SetMode` compares only the mode, so the changing ball position or angle inside one mode never re-triggers it. Nothing in the math changes: `camTime`, the positions and the targets are computed exactly as before, and the comments about the orbit period and ball following stay true. `EnableRotation` keeps its name and signature, so the goal screen's two calls compile and behave as today. `Match` still constructs the node with the default constructor.

A test should pin down a few things with a trace listener attached. Toggling `EnableRotation` true, true, false yields exactly two lines. A few hundred frames in one mode yield only one line. A frame with a ball after a frame without one logs a switch to FollowBall carrying the ball's position. A non-`Ball` object registered as "Ball" logs its type name and still throws InvalidCastException as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alrotec.XEngine;
 using Alrotec.XEngine.Logic;
 using Alrotec.XEngine.Rendering;
@@ -23,11 +24,37 @@
 
         float camTime = 0;
 
+        // What the camera did on the previous frame. Used to trace only changes of behaviour
+        // instead of writing a line every frame.
+        enum CameraMode
+        {
+            None,
+            Static,
+            Orbit,
+            FollowBall
+        }
+
+        CameraMode currentMode = CameraMode.None;
+        Camera lastActiveCamera;
+
+        void SetMode(CameraMode mode, string details)
+        {
+            if (mode == currentMode)
+                return;
+            Trace.WriteLine("IngameCamera: mode " + currentMode + " -> " + mode + " (" + details + ")");
+            currentMode = mode;
+        }
+
         bool enableRotation;
         public bool EnableRotation
         {
             get { return enableRotation; }
-            set { enableRotation = value; }
+            set
+            {
+                if (enableRotation != value)
+                    Trace.WriteLine("IngameCamera: rotation " + (value ? "enabled" : "disabled") + " at angle " + camTime.ToString("0.00") + " rad");
+                enableRotation = value;
+            }
         }
 
         #region Inherited methods
@@ -52,6 +79,9 @@
             // vector, which would give a degenerate look-at.
             shadowLight.LookAt(new Vector3(0, 260, 0.1f), new Vector3(0, 65, 0), Vector3.UnitY);
             normalLight.LookAt(new Vector3(-1000, 4000, 500), new Vector3(0, 65, 500), Vector3.UnitY);
+
+            lastActiveCamera = camera;
+            Trace.WriteLine("IngameCamera: initialized, camera at " + new Vector3(-50, baseHeight, 0) + ", lights 'default' (shadow) and 'normal' created");
         }
 
         public override void OnDestroy()
@@ -62,10 +92,18 @@
         {
             base.OnUpdate(elapsedTime);
             // Looked up again every frame. A missing "Ball" means no match is being played.
-            Ball ball = (Ball)Alrotec.XEngine.Engine.Instance.LogicManager.GetLogicObject("Ball");
+            object ballObject = Alrotec.XEngine.Engine.Instance.LogicManager.GetLogicObject("Ball");
+            if (ballObject != null && !(ballObject is Ball))
+                Trace.WriteLine("IngameCamera: logic object 'Ball' is a " + ballObject.GetType().FullName + ", not a Ball");
+            Ball ball = (Ball)ballObject;
 
             // Read again each frame so a change of active camera is followed.
             Camera camera = Engine.Instance.CameraManager.ActiveCamera;
+            if (camera != lastActiveCamera)
+            {
+                Trace.WriteLine(camera == null ? "IngameCamera: no active camera" : "IngameCamera: active camera changed, following the new one");
+                lastActiveCamera = camera;
+            }
 
             if (ball == null)
             {
@@ -74,6 +112,7 @@
                     // 0.55 rad/s gives one full orbit in about 2π / 0.55 ≈ 11.4 s. camTime is not
                     // reset when rotation stops, so the orbit resumes from its last angle.
                     camTime += elapsedTime*0.55f;
+                    SetMode(CameraMode.Orbit, "no ball, orbiting from " + camTime.ToString("0.00") + " rad");
                     camera.LookAt(Vector3.Transform(camPos, Matrix.CreateFromAxisAngle(Vector3.UnitY, camTime)), new Vector3(0, 55, 0), Vector3.UnitY);
                     // The light turns by the same angle as the camera, so shadows keep the same
                     // direction relative to the view.
@@ -82,6 +121,7 @@
                 }
                 else
                 {
+                    SetMode(CameraMode.Static, "no ball, rotation off");
                     camera.LookAt(new Vector3(-50, baseHeight, 0), new Vector3(0, 65, 0), Vector3.UnitY);
                     shadowLight.LookAt(new Vector3(0, 260, 0.1f), new Vector3(0, 65, 0), Vector3.UnitY);
                 }
@@ -91,6 +131,7 @@
                 // The camera drops by the ball's |Z| and its target follows the ball at a quarter
                 // of X and an eighth of Z. For example, a ball at X 80, Z 40 gives height 120 and
                 // target (20, 65, 5).
+                SetMode(CameraMode.FollowBall, "ball at " + ball.Position);
                 camera.LookAt(new Vector3(-50, baseHeight - Math.Abs(ball.Position.Z), 0), new Vector3(ball.Position.X / 4, 65, ball.Position.Z / 8), Vector3.UnitY);
                 shadowLight.LookAt(new Vector3(0, 260, 0.1f), new Vector3(0, 65, 0), Vector3.UnitY);
             }
